When schema validation is switched on and the XML source breaks the schema, the XML step reports only the first violation, without saying where it is. Someone repairing a document must run the flow again for each mistake, and the target may already be half written by then. With validation on, the whole source should be checked before any target is touched, and the step should fail with one error text that gives the violations with line and position, capped at a sensible number. This also applies when no target ends up being written. Valid sources and steps without validation behave as now.

The step puts the schema into the reader settings by setting ValidationType.Schema and adding the parsed schema, and attaches no validation handler there. With settings like that, a .NET validating reader throws at the first error it meets. The catch block then appends ex.Message to the thread's error text and returns the failure connection. So the author of a bad document learns about exactly one mistake per run, and the message of a schema exception carries no line number, even though the exception object holds it.

The second weakness is timing. A validating reader checks nodes only as they are consumed, and the consumer here is the transform or the raw copy that writes the target. A violation deep in the document therefore surfaces while output is probably already under way. For a file target that probably means an existing good file has been opened for overwriting before the step discovers that its input is unusable.

Attaching a collecting handler to the existing settings looks like the smallest answer, but it is the wrong one. Once a handler is present the reader stops throwing, so the transform would run happily over invalid input and finish writing before anyone looked at the list. The errors have to be known before writing starts, which calls for a separate read of the source ahead of the real one.

I therefore add CheckXmlSource, called right after the schema is added and only inside the branch where a schema exists. It reads the source to the end, gathers the errors and throws one exception if there are any. Afterwards Execute sets xmlSource.Position back to 0, so the reader that feeds the target starts at the beginning. The source is an in-memory stream or an ordinary opened file, so rewinding is fine; a path that leads to something unseekable would fail into the same catch.

The check works on a clone of the settings. The handler must stay off the original, so that the second reader still validates strictly. I keep that second validation on purpose although it costs time: a validating reader also supplies default attribute values from the schema, and a stylesheet may depend on them. I also force CloseInput to false on the clone, because disposing the checking reader must not close a stream that is about to be read again, whatever the settings helper chooses.

Take a source with a quantity element typed as xs:int, holding abc on line 3 and x1 on line 7. Today the reader throws at line 3, and the error text receives that single message with no hint of line 7. With the check, the text starts with "The XML source breaks the schema in 2 place(s):" and continues with one line beginning "Line 3, position" and another beginning "Line 7, position", each followed by the validator's own message.

A large export with a systematic mistake could yield thousands of entries, and the error text of a thread is no place for them. I keep the first 50 and count the rest. A source with 60 independent violations gives a heading that says 60, then 50 entries, then "... and 10 more.", so the reader still sees the real scale of the problem. The number is a private constant, since a new setting would have to live in the configuration class, and nobody needs to tune this yet.

Malformed markup needs some care. XmlException comes from the parser and not from the handler, and it ends the read. If nothing was collected before it, I rethrow it untouched, so a source that is simply not XML, or is empty, produces the parser's own message. If violations came first, I append the parser's message after them, because dropping them would hide the very thing that used to be reported first. Warnings are ignored, which matches a reader with no handler: it throws on errors only.

The thrown type is XmlSchemaValidationException with the first violation as its inner exception. That way nothing in the catch has to change: the message reaches the thread, the exception is not a TechnicalException and so is still traced, and the failure connection is returned as for any other problem. Only the comment there gains a line, since one message can now describe several errors. The header comment and the summary of Execute also need to mention the check.

Some outcomes do shift when validation is on. An invalid source now fails the step even if no target would have been written, because the check doesn't depend on anything downstream consuming the reader. Errors located after the root element are also found now, since the check reads to the very end. If the source and the stylesheet are both broken, the source is reported. I consider all of this to be what switching validation on promises, and without a schema the new code never runs.

Two limits are worth knowing. The validator decides for itself how to carry on after a misplaced element, so mistakes under the same parent may not all show up in one go; wrong values in separate elements do. Line and position also refer to the stream as it is read, so for a data item whose text is wrapped on loading, positions on the first line may be shifted, which still has to be checked.

Tests should pin down the two-violation case with both line numbers, the 60-violation case with its 50 entries and closing count, and a file target whose previous content survives an invalid source. A source with one violation followed by an unclosed tag should give both messages. A valid source whose schema declares a default attribute should still deliver that attribute to the output, which proves that the rewind works and that the second reader validates. Finally, an invalid source with validation off should succeed as it does today.

@@ -2,12 +2,14 @@
  * Runs a flow step that reads XML from a flow data item or a file. It can validate that XML
  * against a schema and apply an XSLT, then stores the result in a flow data item or a file.
  * Execute drives the work: the three private loaders each open one input as a stream, the schema
- * goes into the reader settings before the reader is created, and then the transform or a raw copy
- * writes the target. Any exception is recorded on the thread and mapped to the failure connection,
+ * goes into the reader settings before the reader is created, the whole source is checked against
+ * that schema when there is one, and then the transform or a raw copy writes the target. Any
+ * exception is recorded on the thread and mapped to the failure connection,
  * and the finally block closes the streams. File paths from the configuration pass through tag
  * replacement against the flow before use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -32,7 +34,13 @@
     public class StepXml : StepBase
     {
         /// <summary>
-        /// Executes the current step.
+        /// The number of schema violations listed in the error text; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedViolations = 50;
+
+        /// <summary>
+        /// Executes the current step. When a schema is configured, a source that breaks it fails the
+        /// step before the target is touched.
         /// </summary>
         /// <param name="thread">The thread on which the step executes.</param>
         /// <param name="tenantId">The tenant id.</param>
@@ -72,6 +80,13 @@
                     var xmlSchema = XmlSchema.Read(xmlValidation, null);
                     xrs.ValidationType = ValidationType.Schema;
                     xrs.Schemas.Add(xmlSchema);
+
+                    // The source is checked in full before any target is opened, so an invalid
+                    // source can't leave a partly written target behind.
+                    CheckXmlSource(xmlSource, xrs);
+                    // The check leaves the stream at its end, so it is rewound for the reader
+                    // below.
+                    xmlSource.Position = 0;
                 }
 
                 // A null source (file mode with no file name) makes XmlReader.Create throw, and a
@@ -173,6 +188,7 @@
             catch (Exception ex)
             {
                 // Every failure, whatever its type, adds its message to the thread's error text.
+                // For a source that breaks the schema, that one message lists the violations.
                 thread.ErrorMessage.AppendLine(ex.Message);
                 // Only exceptions that aren't TechnicalException are passed to the tracer.
                 if (!(ex is TechnicalException)) Tracer.Instance.Trace(ex);
@@ -303,6 +319,66 @@
         }
 
         /// <summary>
+        /// Reads the source to its end and throws one exception that lists the schema violations
+        /// with their line and position; returns normally when the source is valid.
+        /// </summary>
+        private static void CheckXmlSource(System.IO.Stream xmlSource, XmlReaderSettings settings)
+        {
+            var violations = new List<string>();
+            var violationCount = 0;
+            Exception firstViolation = null;
+            string parseError = null;
+
+            // The handler goes on a copy, because a reader with a handler no longer throws on
+            // errors and the reader that feeds the target must stay strict.
+            var checkSettings = settings.Clone();
+            // The stream is read again after the check, so the reader must not close it.
+            checkSettings.CloseInput = false;
+            checkSettings.ValidationEventHandler += (sender, e) =>
+            {
+                if (e.Severity != XmlSeverityType.Error) return;
+
+                violationCount++;
+                if (firstViolation == null) firstViolation = e.Exception;
+                if (violations.Count < MaxListedViolations)
+                {
+                    violations.Add(string.Format("Line {0}, position {1}: {2}",
+                        e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+                }
+            };
+
+            try
+            {
+                using (var reader = XmlReader.Create(xmlSource, checkSettings))
+                {
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Malformed XML ends the check; violations found before it are still reported.
+                if (violationCount == 0) throw;
+                parseError = ex.Message;
+            }
+
+            if (violationCount == 0) return;
+
+            var message = new StringBuilder();
+            message.AppendFormat("The XML source breaks the schema in {0} place(s):", violationCount);
+            foreach (var violation in violations)
+            {
+                message.AppendLine().Append(violation);
+            }
+            if (violationCount > violations.Count)
+            {
+                message.AppendLine().AppendFormat("... and {0} more.", violationCount - violations.Count);
+            }
+            if (parseError != null) message.AppendLine().Append(parseError);
+
+            throw new XmlSchemaValidationException(message.ToString(), firstViolation);
+        }
+
+        /// <summary>
         /// Sets the default Execution points for the step.
         /// </summary>
         /// <param name="configuration">The step configuration.</param>
